The quick-start dialog tests leave two things open. Both tests that close the dialog expect the startup option to read back as "1", so a dialog that always stores "1" and ignores its check box would pass. The database and mail steps are also only seen both configured or both missing, so a mix-up between them goes unnoticed. Please cover the startup choice in both directions when a database is configured, and each of these two steps configured without the other. Also check that another language's patches really count as configured. Keep every existing check.

I start with what the closing checks prove. In the first test the scanner store holds "0", the check box loads unticked, and its comment says that ticking and closing must store "1". The second test unticks the box, yet its comment expects "1" as well, because without a database the dialog is kept for the next start. Both tests finish with the same assertion, that `StartupOption()` equals "1".

That means the ordinary negative choice is never pinned. Suppose the dialog wrote a constant "1" whenever it closed. The first test would get "1" and pass, and the second would get "1" and pass. A user with a configured database who unticks the box would keep seeing the dialog at every start, and nothing here would notice. The exception for a missing database is tested, but the rule it departs from is not.

The second gap has the same shape. The first test writes both the `database` and the `schedulescan` stores and sees both steps configured. The second shows both links asking for configuration. The two steps always move together, so a dialog that took the mail text from the database settings, or enabled the Start button from the mail settings, would still satisfy both tests.

There is a smaller hole in the second test. Its comment says that another language's patches count as configured, but not as the default settings. Only the second half is checked, through the text in `lblStepThreeDescription`. The first half belongs to `linklblConfigurePatchOptions`, which the first test expects to read "Program updates configured". I want the same expectation in the second test, so that the comment is backed by an assertion.

For the startup choice I use a theory with four rows: the stored value is "0" or "1", and the box ends up unticked or ticked. The database is configured in all of them, since without it the dialog stores "1" regardless. Each row checks first that the box loads as the stored value says, then sets it, closes, and reads the option back. Take the row with "1" stored and the box unticked. A dialog that always writes "1" gives "1" where the row expects "0", so the fault shows up, while the present assertions accept it.

The two rows that leave the choice as it was are worth having too. With "0" stored and the box left unticked, the option must still read "0" after closing, so a dialog that writes "1" merely because it was opened fails there. With "1" stored and the box left ticked it must stay "1", which catches a save that inverts or drops the value. The load check also gains a direction, because so far only a stored "0" is shown to give an unticked box.

For the steps I use a second theory with two rows, database without mail and mail without database. The combinations with both and with neither are already covered by the existing tests, so repeating them would add nothing. In the first row the database link must show its configured text in royal blue and Start must be enabled, while the alert link still says "Click to configure". In the second row the database link is red and asks for configuration, Start is disabled, and the alert link says "Mail server settings configured".

One expectation in that first row is an inference: that Start depends on the database alone. The existing tests only show it enabled with everything configured and disabled with neither the database nor the mail server. The second test's name and its comment about closing both treat the database as the deciding step, and mail alerts are probably optional, so I take this as the intended behaviour. If the dialog also demands a mail server before starting, this row will fail and the question has to be settled deliberately.

Writing these cases by copying the setup would give three or four copies of the same key/value lists, and the alert settings are long enough that a slip in one key would be easy to miss. So the database and mail settings get one small method each, which calls `Engine` with exactly the arguments the first test passes now. The file contents in that test are therefore unchanged. I leave the update settings where they are, because only the first test needs that particular set.

The checks deserve the same treatment. What a database step looks like is three facts together: the link text, the link colour and whether Start is enabled. I put them into one helper that takes a flag for configured or not, and the mail link gets its own. The first test then passes true and the second passes false, so each still compares the same texts, colours and button state as before. The only difference is that the button is now checked right after the link instead of after the schedule text, which matters only for which failure is reported first.

An alternative is one large theory over every store and every check box state, with expected texts as parameters. I reject that because the rows would be hard to read and the special rule for closing without a database would hide among them. Keeping the existing two tests as whole-dialog examples, with two narrow theories beside them, makes a failure name the rule that broke. I also do not assert what the update link says when no update settings exist at all, since nothing in these tests tells me the intended answer.

Ordering matters in the new cases as it does in the old ones. `Open` has to come first, because it points the store at a fresh folder, and the settings have to be written before `Show`. Each theory row calls `Open` itself, so a value saved by one row should not leak into the next. In the mail-only row no database file is written at all, which is the same situation the second test already relies on.

The header comment describes how the pieces of this class work together, so it has to mention the step methods as well. Its remark about the last test remains right as long as the link handler test stays at the end, so I place the new theories before it. Nothing outside the tests needs to change unless one of the new expectations exposes a real fault in the dialog, and in that case the dialog should be looked at before the expectation is softened.

@@ -2,8 +2,10 @@
  * Checks the texts, colours and enabled states the quick-start dialog derives from engine settings
  * files, and what it stores on closing. Open points the configuration store at a new temporary
  * folder before it builds the dialog. Engine then writes one XML file per store into that folder,
- * after construction and before Show, so the dialog must read them when it loads. StartupOption
- * reads back the option behind the dialog's check box after Close. The last test invokes the link
+ * after construction and before Show, so the dialog must read them when it loads. The Configure
+ * methods write one step's settings each, so a test can leave a step out, and the Assert methods
+ * check what one step shows. StartupOption reads back the option behind the dialog's check box
+ * after Close. The last test invokes the link
  * handlers by reflection and compares the requests a recording framework collected.
  */
 using System.Drawing;
@@ -34,6 +36,16 @@
                 "<item>" + string.Concat(keyValues[2 * i].Split('/').Select(k => "<k>" + k + "</k>")) + "<v>" + keyValues[2 * i + 1] + "</v></item>")) + "</engineconfig>");
         }
 
+        static void ConfigureDatabase()
+        {
+            Engine("database", "DataBaseType", "1", "SqlServer", "db1");
+        }
+
+        static void ConfigureMailServer()
+        {
+            Engine("schedulescan", "MailTo", "a@b.c", "MailFrom", "s@b.c", "MailServer", "smtp.b.c", "MailPort", "25");
+        }
+
         static DQuickStart Open()
         {
             // A random folder per dialog keeps one test's settings from being read by another.
@@ -46,6 +58,20 @@
             // Searches every descendant control, and Single throws if the name is missing or used
             // twice.
             return (T)dialog.Controls.Find(name, true).Single();
+        }
+
+        static void AssertDatabaseStep(DQuickStart dialog, bool configured)
+        {
+            LinkLabel database = Find<LinkLabel>(dialog, "linklblConfigureDatabase");
+            Assert.Equal(configured ? "Microsoft SQL Server database" : "Click to configure", database.Text);
+            Assert.Equal(configured ? Color.RoyalBlue : Color.Red, database.LinkColor);
+            // The database is the one step that holds back the start.
+            Assert.Equal(configured, Find<Button>(dialog, "btnStart").Enabled);
+        }
+
+        static void AssertMailStep(DQuickStart dialog, bool configured)
+        {
+            Assert.Equal(configured ? "Mail server settings configured" : "Click to configure", Find<LinkLabel>(dialog, "linklblConfigureAlertOpt").Text);
         }
 
         static string StartupOption()
@@ -61,20 +87,17 @@
         public void Load_ShowsEachStepAsConfigured_AndClosingSavesTheStartupChoice()
         {
             DQuickStart dialog = Open();
-            Engine("database", "DataBaseType", "1", "SqlServer", "db1");
-            Engine("schedulescan", "MailTo", "a@b.c", "MailFrom", "s@b.c", "MailServer", "smtp.b.c", "MailPort", "25");
+            ConfigureDatabase();
+            ConfigureMailServer();
             Engine("updates", "CheckForNewBuildsAtStartup", "0", "UseAlternativeUrl", "0", "RecurrenceType", "0", "RecurrenceTime", "3:00:00 pm",
                 "package/MSPATCHES_EN/Update", "1", "package/MSPATCHES_EN/ManualUpdate", "1");
             Engine("scanner", "NewScanAtStartup", "0");
 
             dialog.Show();
-            LinkLabel database = Find<LinkLabel>(dialog, "linklblConfigureDatabase");
-            Assert.Equal("Microsoft SQL Server database", database.Text);
-            Assert.Equal(Color.RoyalBlue, database.LinkColor);
-            Assert.Equal("Mail server settings configured", Find<LinkLabel>(dialog, "linklblConfigureAlertOpt").Text);
+            AssertDatabaseStep(dialog, true);
+            AssertMailStep(dialog, true);
             Assert.Equal("Program updates configured", Find<LinkLabel>(dialog, "linklblConfigurePatchOptions").Text);
             Assert.Equal("Patch updates download daily at 3:00 PM, as by default.", Find<Label>(dialog, "lblStepThreeDescription").Text);
-            Assert.True(Find<Button>(dialog, "btnStart").Enabled);
             CheckBox showAtStartup = Find<CheckBox>(dialog, "chkShowDialog");
             // Unticked because the scanner store holds "0"; ticking it and closing must store "1".
             Assert.False(showAtStartup.Checked);
@@ -82,6 +105,26 @@
             showAtStartup.Checked = true;
             dialog.Close();
             Assert.Equal("1", StartupOption());
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("0", true)]
+        [InlineData("1", false)]
+        [InlineData("1", true)]
+        public void WithDatabase_ClosingStoresTheStartupChoiceAsTicked(string stored, bool ticked)
+        {
+            DQuickStart dialog = Open();
+            ConfigureDatabase();
+            Engine("scanner", "NewScanAtStartup", stored);
+
+            dialog.Show();
+            CheckBox showAtStartup = Find<CheckBox>(dialog, "chkShowDialog");
+            Assert.Equal(stored == "1", showAtStartup.Checked);
+
+            showAtStartup.Checked = ticked;
+            dialog.Close();
+            Assert.Equal(ticked ? "1" : "0", StartupOption());
         }
 
         [Fact]
@@ -92,18 +135,34 @@
             Engine("updates", "package/MSPATCHES_DE/Update", "1", "package/MSPATCHES_DE/ManualUpdate", "1");
 
             dialog.Show();
-            LinkLabel database = Find<LinkLabel>(dialog, "linklblConfigureDatabase");
-            Assert.Equal("Click to configure", database.Text);
-            Assert.Equal(Color.Red, database.LinkColor);
-            Assert.Equal("Click to configure", Find<LinkLabel>(dialog, "linklblConfigureAlertOpt").Text);
+            AssertDatabaseStep(dialog, false);
+            AssertMailStep(dialog, false);
+            Assert.Equal("Program updates configured", Find<LinkLabel>(dialog, "linklblConfigurePatchOptions").Text);
             Assert.Equal("Patch updates download on a schedule of your own.", Find<Label>(dialog, "lblStepThreeDescription").Text);
-            Assert.False(Find<Button>(dialog, "btnStart").Enabled);
 
             // Even unticked, closing stores "1": without a database the dialog is kept for the
             // next start.
             Find<CheckBox>(dialog, "chkShowDialog").Checked = false;
             dialog.Close();
             Assert.Equal("1", StartupOption());
+        }
+
+        // The tests above cover both steps configured and both missing; here only one of them is.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void DatabaseAndMailSteps_FollowTheirOwnSettingsOnly(bool databaseConfigured, bool mailConfigured)
+        {
+            DQuickStart dialog = Open();
+            if (databaseConfigured)
+                ConfigureDatabase();
+            if (mailConfigured)
+                ConfigureMailServer();
+
+            dialog.Show();
+            AssertDatabaseStep(dialog, databaseConfigured);
+            AssertMailStep(dialog, mailConfigured);
+            dialog.Close();
         }
 
         [Fact]
